The shifter gives the player no readable account of what it is doing. The panel can only get the input colour, and that comes back as White both when nothing enters and when white light enters. So the player cannot tell "Up: Red to Orange" apart from "nothing happens here". The shifter should produce a short player-facing line stating the direction and the colour change, or why there is none.

The only thing the shifter offers about its current input today is `GetInputColor`, plus `GetInputLightRay` as a way to check for null. `GetInputColor` folds two different situations into one answer: with no input it returns White, and with a White input it also returns White. The panel code reads that colour and the `ShiftDirection`, then has to rebuild the shifting rules itself to explain anything. Those rules already live in `GetOutputInformation`: no output for White, none for Down from Red, none for Up from Violet. Otherwise the colour steps by one enum value. Any text built elsewhere would be a second copy of that rule, and it could drift.

So I want the shifter itself to describe its state in words. I will pull the colour half of the condition in `GetOutputInformation` out into a small private check that answers whether a colour can shift in the current direction. `GetOutputInformation` keeps its own `inUse` test and calls the check for the rest. The new description method calls the same check, so the text and `GetOutputInformation` can never disagree on the colour rule. I deliberately follow `GetOutputInformation` and not the numeric clamping in `Shift`. The latter uses 1 and numValues - 1, and only means the same thing if Red and Violet sit at those positions in the enum. That is probably true, but the named colours are what the player reads.

For the wording I reuse `ShiftDirectionToString`. It already serves the analytics label for the direction, and its comment says it works for any enum. Colour names therefore get a `Description` when one is declared and fall back to the enum name otherwise, with no new lookup table. The method distinguishes four outcomes:
- `GetInputLightRay` returns null, which means no light is entering.
- The input is White, which cannot be shifted.
- The input sits at the end of the range for this direction.
- A normal shift, shown as the input colour "to" the output colour, computed the same way `GetOutputInformation` does, by minus or plus one.

Only the first input is described, matching `GetInputColor` and `GetInputLightRay`.

Nothing existing changes for callers. `GetOutputInformation` returns the same directions and colours for every input, because the extracted check is the same three-part condition with `inUse` still tested first. `GetInputColor`, `GetInputLightRay` and `ShiftDirectionToString` are untouched, so the panel and analytics code keep what they get now.

Take a Down shifter with a Red ray entering. Today the panel sees `GetInputColor` return Red and has no further hint. The new text reads "Down: Red is already at the end of the spectrum", assuming no `Description` on Red. An Up shifter with Red entering gives "Up: Red to" followed by the name of the next colour in the enum. With nothing entering, `GetInputColor` still returns White, but the description now says "Up: no light entering" instead of blaming white light. A test should pin those three cases plus White input, and confirm that `GetOutputInformation` gives None for Down from Red and for `inUse` exactly as before.

@@ -133,12 +133,8 @@
         {
             outputDirs = new LightPathDirection[1];
 
-            // No output when the ray is already in use, is White, or would leave the shiftable
-            // range. Down from Red and Up from Violet are the two ends.
-            if (inUse ||
-                inputColor == PhotonType.White ||
-                (_shiftDirection == LightShiftDirection.Down && inputColor == PhotonType.Red) ||
-                (_shiftDirection == LightShiftDirection.Up && inputColor == PhotonType.Violet))
+            // No output when the ray is already in use, or when its color cannot be shifted.
+            if (inUse || !CanShiftColor(inputColor))
             {
                 outputDirs[0] = LightPathDirection.None;
                 outputColor = inputColor;
@@ -439,6 +435,38 @@
         }
 
         /// <summary>
+        /// Gets whether a color can be shifted in the current direction. White never shifts,
+        /// and Down from Red and Up from Violet are the two ends of the shiftable range.
+        /// </summary>
+        private bool CanShiftColor(PhotonType color)
+        {
+            return color != PhotonType.White &&
+                !(_shiftDirection == LightShiftDirection.Down && color == PhotonType.Red) &&
+                !(_shiftDirection == LightShiftDirection.Up && color == PhotonType.Violet);
+        }
+
+        /// <summary>
+        /// Gets a short player-facing description of what the shifter does to its first input.
+        /// </summary>
+        /// <returns>The direction followed by the color change, or the reason there is none.</returns>
+        public string GetShiftDescription()
+        {
+            string direction = ShiftDirectionToString(_shiftDirection);
+            LightRay input = GetInputLightRay();
+            if (input == null)
+                return direction + ": no light entering";
+
+            PhotonType inputColor = input.data.photonType;
+            if (inputColor == PhotonType.White)
+                return direction + ": white light cannot be shifted";
+            if (!CanShiftColor(inputColor))
+                return direction + ": " + ShiftDirectionToString(inputColor) + " is already at the end of the spectrum";
+
+            PhotonType outputColor = _shiftDirection == LightShiftDirection.Down ? inputColor - 1 : inputColor + 1;
+            return direction + ": " + ShiftDirectionToString(inputColor) + " to " + ShiftDirectionToString(outputColor);
+        }
+
+        /// <summary>
         /// Gets the shifter to shift each input LightRay that still has an output.
         /// </summary>
         private void DetermineLightToShift()
